On payline 1, three or four wilds from the left pay nothing when the next reel shows a symbol numbered above 8, although wilds count as any paying symbol. Such a run should pay as symbol 1 of the same length, so a strong line isn't treated as a loss.

CheckThreeOfKind accepts reels 1 to 3 when each is wild or the symbol, then returns at once if all three are 0. That return assumes another check will pay the line. The other two checks run for symbols 1 to 8 and need reel 4, or reel 5 after a wild reel 4, to show exactly that symbol, and the remaining block wants five wilds. A value such as 9 after the wilds satisfies none of them, so linecheck stays at the 2000 set before the loop and the line counts as unpaid. Values above 8 probably belong to the scatter or a similar special symbol; which numbers the reels really use still has to be checked.

With 0 0 0 9 5, every iteration returns early today and the line adds nothing. Under the new condition the value after the wilds is 9, so the iteration for symbol 1 carries on and pays 300, while symbols 2 to 8 still return. With 0 0 0 0 9, reel 4 is wild, so reel 5 supplies the 9 and the line pays 600 instead of nothing.

I let the existing method handle this instead of writing a separate wild-run check, because that would repeat all the materials, animations and sound just to present a symbol 1 win. Symbol 1 is the natural stand-in: it is the best-paid regular symbol, and a single fixed choice means only one pass of the loop can pay. Dropping the early return altogether would be wrong, since all eight iterations would then pay on three wilds.

The boundary matters most. 0 0 0 5 9 gives 5 after the wilds and 0 0 0 0 5 gives 5 from reel 5, so both still return here and stay with the wild checks. Five wilds give 0 and are also left alone. A test should pin those three beside the two new payouts, and confirm that linecheck no longer holds 2000 after a new win, which means the follow-on check is skipped as for any other paid line. The comment above the loop says a non-wild among reels 1 to 3 is required, so it has to be corrected too.

@@ -57,9 +57,10 @@
                 {
                     SlotMachine3.initscript.linecheck = 2000;
                     // At most one check pays per spin. CheckThreeOfKind needs a non-wild among
-                    // reels 1 to 3, while the other two need all three wild, and they split on
-                    // whether reel 4 is wild. Any non-wild value fixes the symbol, so only one
-                    // iteration can match.
+                    // reels 1 to 3, or leading wilds that end at a value above 8, which pay as
+                    // symbol 1 only. The other two need reels 1 to 3 wild and a symbol from 1 to 8
+                    // next, and they split on whether reel 4 is wild. So only one iteration can
+                    // match.
                     for (int symbol = 1; symbol <= 8; symbol++)
                     {
                         CheckThreeOfKind(symbol);
@@ -175,16 +176,22 @@
                 }
             }
 
-            // Reels 1-3 show the symbol or wilds (but not three wilds).
+            // Reels 1-3 show the symbol or wilds. Three wilds count only when no other check can
+            // pay them.
             private void CheckThreeOfKind(int symbol)
             {
                 int reel1 = SlotMachine3.walze1scr.valw1p1;
                 int reel2 = SlotMachine3.walze2scr.valw2p3;
                 int reel3 = SlotMachine3.walze3scr.valw3p1;
                 if (!IsPartOfLine(reel1, symbol) || !IsPartOfLine(reel2, symbol) || !IsPartOfLine(reel3, symbol)) return;
-                // Three wilds are rejected here so CheckFourWithWilds, CheckFiveWithWilds or the
-                // five-wild block can pay them instead.
-                if (reel1 == 0 && reel2 == 0 && reel3 == 0) return;
+                if (reel1 == 0 && reel2 == 0 && reel3 == 0)
+                {
+                    // Up to 8, CheckFourWithWilds, CheckFiveWithWilds or the five-wild block pays
+                    // the line. Above 8 none of them does, so the wilds pay as symbol 1, the best
+                    // regular symbol: 0 0 0 9 pays 300 and 0 0 0 0 9 pays 600.
+                    int afterWilds = SlotMachine3.walze4scr.valw4p3 != 0 ? SlotMachine3.walze4scr.valw4p3 : SlotMachine3.walze5scr.valw5p1;
+                    if (afterWilds <= 8 || symbol != 1) return;
+                }
                 UnityEngine.Material symbolMaterial = SymbolMaterial(symbol);
                 UnityEngine.Material wildMaterial = SlotMachine3.initscript.symbwildspriteMaterial;
                 SlotMachine3.StartCoroutine_Auto(SlotMachine3.blinkwl01p1());
